Collision elimination for roughing tracks can hand back tracks that still collide, and the caller has no way to know. The scan gives up on a track after a limited number of attempts, and its coarse pass never looks at some tracks at all, yet the result looks the same as a clean one. Callers should be able to ask, together with the tracks, for every returned track at which the tool still overlaps a later workpiece piece, at which end, and with which track. Callers who do not ask must get today's result at no extra cost.

GetTcpTrackWithoutCollisions promises more in its name than it delivers. It slices the tool, builds the indexed tracks, creates the fuser and returns whatever EliminateCollisions hands back. The return value is a plain list of tracks, so a result with a collision left in it cannot be told apart from a clean one. For roughing that matters, because the remaining overlap is between a tool and material that is still there.

There are two ways for a collision to survive, and both stand in the present code. The first is the guard against endless handling. NotEndlessLoop collects the indexes for which a collision was handled and returns whether the count is below ten. The guard itself is sensible, since fusing and reordering can chase each other, but giving up is silent.

Take index 3 colliding again after every attempt. The first nine calls leave one to nine entries in endlessLoopList and return true, so nine handlings take place. The tenth call makes the count ten, `10 < 10` is false, and the scan moves past index 3. Today nothing records that. With the new request, the track that ends up still colliding appears in the list of remaining collisions, provided that nothing later in the scan has cleared it.

The second way is the coarse pass. The comment in FindCollisionStartArea gives the case itself: a section at indexes 0 to 9 with step 4 samples 0, 4 and 8, returns 8, and the fine scan then checks 8 and 9. Tracks 1 to 3 and 5 to 7 are never tested in that round. If only track 5 collides, the present code returns it without a word. Under the new lines track 5 is tested at both ends and reported.

I could change the scan instead, by raising the limit of ten or dropping the sampling. Neither gives a guarantee. A pair of sections that block each other stays blocked after a hundred attempts, and a fine scan over everything would change which tracks are fused or moved, and so change tool paths that callers rely on today. Reporting what is left is the smaller step and leaves the produced tracks alone.

Another option is to note the index at the moment NotEndlessLoop returns false. That is cheap but wrong in both directions. Indexes shift as sections move, and a later fusion may clear the collision or replace the track, so the note could be stale. It would also miss everything the coarse pass skipped. Checking the finished list once, track by track, answers the question the caller actually has.

That full check costs time, and the coarse pass exists precisely to save it, so I do not want every caller to pay. I therefore add an overload of GetTcpTrackWithoutCollisions with an out parameter, remainingCollisions. The existing signature stays, does the same steps in the same order, and never runs the extra check. The constructor is untouched as well, so RoughingCollisionEliminationFactory, which creates the object with the profiling tool as first argument, keeps compiling and behaves as before.

Both public methods need the same work, and the check needs the same sliced tool that the elimination used. I split the present body in two: SliceTool holds the slicing with its depth of profile plus two infeeds, and EliminateCollisionsForParts holds the indexing, the fuser and the call to EliminateCollisions. The overload slices once and passes the slices to both steps, so the report is measured with exactly the tool that drove the scan.

The check must also use the same idea of a candidate as HasCollision, otherwise the two could disagree about what a collision is. The filter for later sections at the same height or above, with its 1E-08 tolerance, moves into GetPossibleCollisionLines, and HasCollision calls it. For a current track at Y 5.0 in section 2, a track at Y 5.0 in section 3 is a candidate before and after, since 5.0 is greater than 5.0 minus 1E-08, while one at Y 4.9 is not.

HasCollision itself is a poor source for the report, because it returns a single index for a track. Someone who wants to look at the problem needs to know where the tool stands when it overlaps. GetRemainingCollisions therefore calls GetCollisionLineIndex for the start point and for the end point separately and keeps both answers. The index it returns refers to the candidate list, so I look the colliding track up there and not in the full list.

Each entry is a small class, RemainingRoughingCollision, with the track, the colliding track at its start point and the one at its end point. An end that is clear holds null. I prefer one entry per track to one per hit, since the count then equals the number of tracks that need attention. If several tracks collide at one end, only one is named, the one GetCollisionLineIndex reports; the comment on the class says so.

Some edges follow from that. When nothing is left, the list is empty and never null, so a caller can simply test its count. An empty track list gives an empty report as well, because the loop has nothing to visit. The entries refer to the very objects in the returned list, so their section ids match the final order. Tracks without a paired workpiece piece are probably not detected by the search, and whether fused tracks keep their pairing has to be checked in the fuser.

Two comments deserve an addition, because they describe exactly the spots where a collision can slip through. The one in NotEndlessLoop should say that the collision stays in the result, and the one in FindCollisionStartArea should say that the tracks between the samples go unchecked. Both then point to the place that covers the gap, so the next reader does not take the scan for a complete proof.

A test should pin down four things. A small infeed that gives a step of 4, with a collision only at a track between two samples, must produce one entry for that track. Two sections that block each other must be reported once the attempts run out. A layout that overlaps at the end point alone must leave the start point side null. And for each of these inputs both public methods must return tracks with the same lines in the same order, with an empty report whenever the layout is clean.

@@ -41,13 +41,39 @@
         private IndexedTcpTrackFuserFactory IndexedTcpTrackFuserFactory { get; }
 
         /// <summary>
+        /// Returns the reordered and fused tracks. Collisions that could not be eliminated are not
+        /// reported; use the overload with remainingCollisions to get them.
+        /// </summary>
+        public List<IndexedTcpTrack> GetTcpTrackWithoutCollisions(List<SectionalHorizontalRoughingLines3D> tcpTrackParts)
+        {
+            return EliminateCollisionsForParts(tcpTrackParts, SliceTool());
+        }
+
+        /// <summary>
+        /// Returns the same tracks as the overload without remainingCollisions and additionally
+        /// checks every returned track. remainingCollisions holds one entry per track that still
+        /// collides and is empty when there is none.
+        /// </summary>
+        public List<IndexedTcpTrack> GetTcpTrackWithoutCollisions(List<SectionalHorizontalRoughingLines3D> tcpTrackParts, out List<RemainingRoughingCollision> remainingCollisions)
+        {
+            List<ICurve2D> slicedToolUnTranslated = SliceTool();
+            List<IndexedTcpTrack> indexedTcpTracks = EliminateCollisionsForParts(tcpTrackParts, slicedToolUnTranslated);
+            remainingCollisions = GetRemainingCollisions(indexedTcpTracks, slicedToolUnTranslated);
+            return indexedTcpTracks;
+        }
+
+        #region private methods
+        /// <summary>
         /// The slicing depth is the profile's Y extent plus two infeed amounts, or 1000 plus two
         /// infeeds when the profile is flat.
         /// </summary>
-        public List<IndexedTcpTrack> GetTcpTrackWithoutCollisions(List<SectionalHorizontalRoughingLines3D> tcpTrackParts)
-        {
-            //slice tool
-            List<ICurve2D> slicedToolUnTranslated = CollisionPreventionTools.SliceProfilingTool(ProfilingTool, InfeedAmount, DepthOfProfile() + 2 * InfeedAmount);
+        private List<ICurve2D> SliceTool()
+        {
+            return CollisionPreventionTools.SliceProfilingTool(ProfilingTool, InfeedAmount, DepthOfProfile() + 2 * InfeedAmount);
+        }
+
+        private List<IndexedTcpTrack> EliminateCollisionsForParts(List<SectionalHorizontalRoughingLines3D> tcpTrackParts, List<ICurve2D> slicedToolUnTranslated)
+        {
             var indexedTcpTracks = CreateIndexedTcpTracks(tcpTrackParts, slicedToolUnTranslated);
 
             // The fuser is built from the original sectional lines, while the collision loop works
@@ -56,7 +82,6 @@
             return EliminateCollisions(indexedTcpTracks, slicedToolUnTranslated, indexedTcpTrackFuser);
         }
 
-        #region private methods
         /// <summary>
         /// Checks if the current TcpTrack has a Collision with another
         /// </summary>
@@ -67,7 +92,7 @@
             if (currentCurveIndex >= indexTcpTrack.Count) return -1;
 
             //Consider from next row to avoid collision trivially detected as they are on the same border 
-            List<IndexedTcpTrack> possibleCollisionLines = indexTcpTrack.Where(x => x.SectionId > indexTcpTrack[currentCurveIndex].SectionId && x.Line.StartPoint.Y > indexTcpTrack[currentCurveIndex].Line.StartPoint.Y - 1E-08).ToList();
+            List<IndexedTcpTrack> possibleCollisionLines = GetPossibleCollisionLines(indexTcpTrack, indexTcpTrack[currentCurveIndex]);
             // Candidates are tracks of later sections at the same height or above (1e-8
             // tolerance); the tool is tested at both ends of the current track.
             int collisionOnEndPoint = GetCollisionLineIndex(indexTcpTrack[currentCurveIndex].Line.EndPoint, possibleCollisionLines, slicedTool, indexTcpTrack[currentCurveIndex].Line.StartPoint.Y);
@@ -112,7 +137,8 @@
             {
                 // The list is kept only while the index repeats one seen since the last reset; the
                 // tenth consecutive entry returns false, so at most nine handlings happen before
-                // the loop moves past that index.
+                // the loop moves past that index. The collision then stays in the result and is
+                // only reported by GetRemainingCollisions.
                 endlessLoopList = endlessLoopList.Contains(currentIndex) ? endlessLoopList : new List<int>();
                 endlessLoopList.Add(currentIndex);
                 return endlessLoopList.Count < 10;
@@ -145,6 +171,32 @@
             }
 
             return indexTcpTrack;
+        }
+
+        private static List<IndexedTcpTrack> GetPossibleCollisionLines(List<IndexedTcpTrack> indexTcpTrack, IndexedTcpTrack currentTrack)
+        {
+            return indexTcpTrack.Where(x => x.SectionId > currentTrack.SectionId && x.Line.StartPoint.Y > currentTrack.Line.StartPoint.Y - 1E-08).ToList();
+        }
+
+        private List<RemainingRoughingCollision> GetRemainingCollisions(List<IndexedTcpTrack> indexTcpTrack, List<ICurve2D> slicedTool)
+        {
+            // Runs on the finished list and checks every track, so it also finds collisions that
+            // the coarse scan skipped or that were given up after too many attempts.
+            var remainingCollisions = new List<RemainingRoughingCollision>();
+            foreach (IndexedTcpTrack track in indexTcpTrack)
+            {
+                List<IndexedTcpTrack> possibleCollisionLines = GetPossibleCollisionLines(indexTcpTrack, track);
+                int collisionOnStartPoint = GetCollisionLineIndex(track.Line.StartPoint, possibleCollisionLines, slicedTool, track.Line.StartPoint.Y);
+                int collisionOnEndPoint = GetCollisionLineIndex(track.Line.EndPoint, possibleCollisionLines, slicedTool, track.Line.StartPoint.Y);
+                if (collisionOnStartPoint < 0 && collisionOnEndPoint < 0) continue;
+
+                // Both indexes refer to the candidate list, not to indexTcpTrack.
+                remainingCollisions.Add(new RemainingRoughingCollision(track,
+                    collisionOnStartPoint < 0 ? null : possibleCollisionLines[collisionOnStartPoint],
+                    collisionOnEndPoint < 0 ? null : possibleCollisionLines[collisionOnEndPoint]));
+            }
+
+            return remainingCollisions;
         }
 
         private int PutCollisionSectionInFrontOfCurrentSection(List<IndexedTcpTrack> indexedTcpTracks, int currentSectionId, int collisionIndex)
@@ -179,7 +231,8 @@
                 if (HasCollision(indexTcpTrack, slicedTool, i) >= 0) return Math.Max(0, i > currentIndex ? i - step : currentIndex);
             }
             // Without a hit the last sample inside the section is returned; e.g. a section at 0..9
-            // with step 4 samples 0, 4, 8 and returns 8, so the fine scan checks 8 and 9.
+            // with step 4 samples 0, 4, 8 and returns 8, so the fine scan checks 8 and 9. Tracks
+            // 1 to 3 and 5 to 7 stay unchecked here; GetRemainingCollisions covers them.
             return i - step;
         }
 
@@ -271,4 +324,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A returned track at which the tool still overlaps the workpiece piece of a later section.
+    /// For each end one colliding track is named, even if there are several.
+    /// </summary>
+    public class RemainingRoughingCollision
+    {
+        public RemainingRoughingCollision(IndexedTcpTrack track, IndexedTcpTrack collidingTrackAtStartPoint, IndexedTcpTrack collidingTrackAtEndPoint)
+        {
+            Track = track;
+            CollidingTrackAtStartPoint = collidingTrackAtStartPoint;
+            CollidingTrackAtEndPoint = collidingTrackAtEndPoint;
+        }
+
+        public IndexedTcpTrack Track { get; }
+
+        /// <summary>
+        /// Null when the tool is free of collisions at the start point of the track.
+        /// </summary>
+        public IndexedTcpTrack CollidingTrackAtStartPoint { get; }
+
+        /// <summary>
+        /// Null when the tool is free of collisions at the end point of the track.
+        /// </summary>
+        public IndexedTcpTrack CollidingTrackAtEndPoint { get; }
+    }
 }
